The whitelist only protects processes whose names match an entry exactly. Some programs run as several related processes, such as a main app plus helpers and updaters, so today each one has to be whitelisted on its own. Any helper that is missed stays unprotected. Users should be able to write an entry with `*` (any run of characters) or `?` (exactly one character) and have every matching process treated as essential. Plain names and the existing add, remove and duplicate behaviour must keep working as they do now.

Whitelisting currently happens in `IsWhitelisted`. It strips ".exe" from each stored entry and compares the result with the stripped process name using `OrdinalIgnoreCase` equality. `Classify` turns any hit into `ProcessClassification.Essential`. `AddWhitelist` uses the same `IsWhitelisted` check to avoid duplicates, which is why "jusched" and "JUSCHED.exe" end up as one entry. `RemoveWhitelist` deletes every entry whose stripped form equals the stripped argument. Each entry therefore stands for exactly one process name, and a family of processes needs one entry per member.

Here is an example. With a whitelist of ["ju*"], `Classify("jucheck.exe", 1234)` strips the name to "jucheck". It is not in `EssentialNames`, and "ju*" is not equal to "jucheck", so it falls through to `SafeNames`. There it is listed, so the result is Safe and quick optimize ends it. After the change, "ju*" matches "jucheck" as a wildcard and the result is Essential. `Classify("jusched.exe", 1234)` becomes Essential through the same entry. An entry without wildcards, such as "jusched", still matches only "jusched", case-insensitively, exactly as today.

I want glob-style `*` and `?` rather than full regular expressions. Users type these entries by hand in the settings view, and globs are what people already know from file names. A regex would also turn a stray "." or "+" in a normal name into a metacharacter and quietly change what a plain entry means. Wildcard characters are safe to reinterpret because Windows file names cannot contain `*` or `?`. No real process name holds them, so no existing plain entry can change meaning. I write a small iterative matcher with single-star backtracking instead of pulling in `Regex`. It compares characters with `char.ToUpperInvariant`, which mirrors the ordinal case-insensitive comparison used everywhere else in the class.

The duplicate check in `AddWhitelist` now has to stop relying on `IsWhitelisted`. Otherwise adding "jucheck" while "ju*" is listed would be silently refused, because the pattern already covers it. Then removing the pattern would drop protection the user explicitly asked for. The check instead compares stripped entries for plain case-insensitive equality, the same rule `RemoveWhitelist` uses. Adding "jusched" and then "JUSCHED.exe" still yields a single entry. `RemoveWhitelist` needs no change: removing "ju*" or "ju*.exe" removes the pattern entry itself and leaves any separately listed names alone. The doc comments on the class and on `AddWhitelist` change to describe the wildcards and the new duplicate rule.

Edge cases follow from stripping ".exe" before matching. An entry "steam*.exe" becomes "steam*" and matches "steamwebhelper". An entry "*.exe" becomes "*" and marks everything Essential. That only ever makes the optimizer more conservative, so I accept it rather than reject it. Consecutive stars collapse naturally in the matcher, and trailing stars match the empty remainder, so "steam*" also matches plain "steam". PID 0 and 4 and the built-in essential names are checked before the whitelist, so patterns cannot weaken them.

Tests should pin down several cases. A "ju*" entry must turn `Classify("jucheck.exe", 1234)` from Safe into Essential. A "?usched" entry must match "jusched" but not "xjusched". An entry must match regardless of case. Adding "jucheck" alongside "ju*" must keep two entries. The existing duplicate and removal assertions must still pass unchanged.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 프로세스 분류: 필수(Essential) / 주의(Caution) / 안전(Safe).
 /// Quick and auto optimize end every windowless Safe process, so a name is Safe only when listed.
+/// Whitelist entries may use '*' (any run of characters) and '?' (one character) to protect a family of processes.
 /// </summary>
 public static class SmartFilter
 {
@@ -37,10 +38,14 @@
 
     public static List<string> GetWhitelist() => new(SettingsService.Current.Whitelist);
 
-    /// <summary>Adding a name that is already listed, with or without ".exe", keeps one entry.</summary>
+    /// <summary>
+    /// Adding a name or pattern that is already listed, with or without ".exe", keeps one entry.
+    /// A name that only an existing pattern covers is still added, so it stays protected if the pattern is removed.
+    /// </summary>
     public static void AddWhitelist(string name)
     {
-        if (!IsWhitelisted(StripExe(name)))
+        var stripped = StripExe(name);
+        if (!SettingsService.Current.Whitelist.Any(w => StripExe(w).Equals(stripped, StringComparison.OrdinalIgnoreCase)))
             SettingsService.Current.Whitelist.Add(name);
     }
 
@@ -48,7 +53,42 @@
         => SettingsService.Current.Whitelist.RemoveAll(w => StripExe(w).Equals(StripExe(name), StringComparison.OrdinalIgnoreCase));
 
     private static bool IsWhitelisted(string name)
-        => SettingsService.Current.Whitelist.Any(w => StripExe(w).Equals(name, StringComparison.OrdinalIgnoreCase));
+        => SettingsService.Current.Whitelist.Any(w => MatchesPattern(name, StripExe(w)));
+
+    /// <summary>
+    /// Case-insensitive glob match: '*' stands for any run of characters, '?' for exactly one.
+    /// Process names cannot contain either character, so plain entries match only themselves.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+        int n = 0, p = 0, starP = -1, starN = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && (pattern[p] == '?'
+                || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+            {
+                n++;
+                p++;
+            }
+            else if (p < pattern.Length && pattern[p] == '*')
+            {
+                starP = p++;
+                starN = n;
+            }
+            else if (starP >= 0)
+            {
+                p = starP + 1;
+                n = ++starN;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+            p++;
+        return p == pattern.Length;
+    }
 
     private static string StripExe(string name)
         => name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
